Contact history entries can be saved with an empty subject, which leaves nothing to tell them apart by. When the subject is blank on saving, it should be filled from the chosen type and context, and shown in the subject box. Subjects the user typed must stay exactly as entered.

SaveData copies subjectEdit.Text straight into entry.Subject, whatever it holds. If the user picks a type and a context but skips the subject, the entry is stored with an empty one, although the form already holds enough to describe the contact. Anywhere entries are listed by subject, such a row is probably hard to recognise.

I could refuse to save in ValidateData, but that forces typing for a value the form can supply itself, and it would also block older entries whose subject is already blank. Filling it in SaveData is gentler. I write the text into subjectEdit first and then copy from there as before, so the box and the entry agree afterwards. The wording comes from the Text of the two combos, so it matches what the user sees in the lists.

Suppose the type shows "Phone" and the context shows "Sales". With an empty subject, the present code stores an empty string; the new code stores "Phone - Sales". With "Call about renewal" typed, both store exactly that, because trimming is used only to test for blankness. A subject of three spaces is stored as spaces today and will count as blank. If only one list has a selection, that text stands alone without the dash, and if neither has, the subject ends up empty. SaveData leaves entry.Type alone when no type is selected, so in that case the generated subject does not mention the type the entry keeps.

An old entry with a blank subject also gains one the next time it is saved, which is the wanted outcome. The parent form creates this panel with the parameterless constructor, and nothing there has to change. Setting the box during a save raises its TextChanged event, so I still have to check that no change tracking elsewhere reacts badly. Tests should pin down both selections, each one alone, neither, a whitespace-only subject, and a typed subject with surrounding spaces that must survive untouched.

@@ -100,6 +100,10 @@
 		base.SaveData();
 
 		ContactHistoryEntry entry = TypedInformationForm();
+		// A blank subject is filled from the selected type and context, in the box as well as in
+		// the entry; anything the user typed is kept as it is.
+		if (subjectEdit.Text.Trim().Length == 0)
+			subjectEdit.Text = DescribeTypeAndContext();
 		entry.Subject = subjectEdit.Text;
 		// With no item selected, the entry keeps its previous Type; the same applies to Context
 		// below.
@@ -117,6 +121,22 @@
 		// and a half hours is stored as 90 minutes.
 		entry.Duration = TimeSpan.FromMinutes(durationEditor.GetTimeDuration(out units).TotalMinutes);
 		entry.Notes = notesEditor.GetRtfText();
+	}
+
+	/// <summary>
+	/// Subject text built from the selected type and context
+	/// </summary>
+	/// <returns>The displayed texts, or an empty string when neither has a selected item</returns>
+	private string DescribeTypeAndContext()
+	{
+		string description = typeCombo.HasSelectedItem() ? typeCombo.Text : String.Empty;
+		if (contextCombo.HasSelectedItem())
+		{
+			if (description.Length > 0)
+				description += " - ";
+			description += contextCombo.Text;
+		}
+		return description;
 	}
 
 	protected override bool ValidateData()
